The model class repeats the same "create on first use, then keep it" code four times: once for each of the three shared random generators and once for the list of answers already asked. The copies differ only in the field they touch, so a fix or change to that pattern has to be made four times and kept in step by hand. I want one shared piece of code to do the lazy creation for all four. Every property must keep its name, its type, and its current behaviour for the activities that read it.

Right now `rdmAnswer`, `rdmRegion` and `rdmAnswerWrong` each have a getter with the same seven lines. Each one checks whether its private backing field is null, assigns `new Random()` if it is, and returns the field. The `lastAnswer` getter follows the same pattern in a condensed single-line `if`: it checks `_lastAnswers` for null, assigns `new List<string>()`, and returns it. Only the field and the type being constructed change between them. Both types have public parameterless constructors, and the getters call exactly those constructors.

Each generator's getter matches the previous getter except for the field name. Copied code tends to drift. Someone fixes one getter and forgets the others, or the list getter picks up a different shape, as it already has. Putting the pattern in one place means all four properties behave the same way because they share the same code, not because someone kept them aligned.

I plan to add one private static generic method that takes the backing field by reference. It creates the instance with `new T()` when the field is null and returns the field. The constraint `where T : class, new()` covers both `Random` and `List<string>`. It also rules out value types, where a null check would make no sense. With the field passed by `ref`, the method writes straight into the same static field the getter used to assign, so the created instance is still stored and shared for the rest of the process. Each of the four getters then becomes a single `return` through that method.

I considered two other approaches. The first is to write `return _rdmAnswer ??= new Random();` in each getter. The `using` declaration in the `xmlDoc` getter already needs a C# 8 compiler, so the operator is available. But that still leaves four copies of the pattern, just shorter, and every property still names its own type twice. The second is to replace the fields with `Lazy<T>`. That works for the generators but not for `lastAnswer`, because MainActivity resets the history by assigning null through the setter and expects the next read to give a fresh empty list. A `Lazy<T>` cannot be reset that way without changing the setter's meaning. A helper that works on a plain nullable field handles the reset for free. After `lastAnswer = null`, `_lastAnswers` is null again, and the next read creates a new list exactly as it does today.

The `xmlDoc` getter also creates lazily, but it is not just `new T()`. It sets `XmlResolver` to null and loads the asset, so it does not fit the helper. I leave it alone. Bending the helper to take a factory delegate only to absorb that one case would make the four simple call sites harder to read.

The public surface does not change. The properties keep their names, their types, their getters and the `lastAnswer` setter. The `_lastAnswers` field stays public, because another file could reference it. The helper is private, so no caller learns about it. The doc comments on the properties stay true. The comment above the `rdmAnswer` getter says each generator is created once for the process and shared, and that is still the case, since the helper stores the instance in the static field the first time. The `lastAnswer` comment still correctly says that the getter recreates the list empty after it has been cleared with null.

Here is what a caller sees. When HomeActivity calls `RessourceApplication.rdmRegion.Next(0, regions.Count)` for the first time in the process, `_rdmRegion` is null. The current getter assigns a new `Random` and returns it. The new getter passes `ref _rdmRegion` to the helper, which assigns a new `Random` to that same field and returns it. On the second call, both versions find the field set and return the same object, so the sequence continues from where it stopped and no second generator seeded at nearly the same moment appears. For the history, MainActivity assigns `lastAnswer = null` when a series starts, and the next `lastAnswer.Count` is 0 in both versions. After an `Add("group|answer")`, the count is 1, and later reads return that same list until the next reset.

Thread safety does not change. The current getters are an unsynchronised check-then-assign, and the helper does the same thing. Two threads racing on the first read could in principle each create an instance, with the last write winning, just as now. The activities probably read these properties from the UI thread, so I keep the existing semantics and add no locking that the rest of the class does not have.

Passing a static field by `ref` is allowed, and the `ref` goes directly to the field's storage, not a copy. The assignment inside the helper is therefore visible to every later read, which is the point of the change. The `new()` constraint means the compiler refuses any future use with a type that has no public parameterless constructor. That is a fair limit, because such a type needs a custom getter anyway.

A test for this should pin the behaviour the activities depend on. Reading `rdmAnswer`, `rdmRegion` and `rdmAnswerWrong` twice should give the same instance each time, and the three should be different instances from each other. Reading `lastAnswer` should give a non-null empty list. After adding an entry and reading again, the count should be 1. After assigning null, the next read should give a different, empty list. None of this touches the asset, so such tests can run without loading `values.xml`, probably next to the existing series-length loop.

@@ -29,6 +29,19 @@
         public static int good;
 
         /// <summary>
+        /// Returns the instance held in the given field, creating it first when the field is null.
+        /// Shared by the lazily created generators and the list of answers already asked.
+        /// </summary>
+        private static T LazyCreate<T>(ref T field) where T : class, new()
+        {
+            if (field == null)
+            {
+                field = new T();
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Random for choosing good answers
         /// </summary>
         private static Random _rdmAnswer;
@@ -41,13 +54,7 @@
         public static Random rdmAnswer {
             // Lazy creation; each generator is created once for the process and shared by every
             // question.
-            get {
-                if (_rdmAnswer == null)
-                {
-                    _rdmAnswer = new Random();
-                }
-                return _rdmAnswer;
-            }
+            get { return LazyCreate(ref _rdmAnswer); }
         }
 
         /// <summary>
@@ -61,13 +68,7 @@
         /// </summary>
         /// <value>The random.</value>
         public static Random rdmRegion {
-            get {
-                if (_rdmRegion == null)
-                {
-                    _rdmRegion = new Random();
-                }
-                return _rdmRegion;
-            }
+            get { return LazyCreate(ref _rdmRegion); }
         }
 
         /// <summary>
@@ -81,13 +82,7 @@
         /// </summary>
         /// <value>The random.</value>
         public static Random rdmAnswerWrong {
-            get {
-                if (_rdmAnswerWrong == null)
-                {
-                    _rdmAnswerWrong = new Random();
-                }
-                return _rdmAnswerWrong;
-            }
+            get { return LazyCreate(ref _rdmAnswerWrong); }
         }
 
         /// <summary>
@@ -106,11 +101,7 @@
         /// </summary>
         public static List<string> _lastAnswers;
         public static List<string> lastAnswer {
-            get
-            {
-                if (_lastAnswers == null) { _lastAnswers = new List<string>(); }
-                return _lastAnswers;
-            }
+            get { return LazyCreate(ref _lastAnswers); }
             set { _lastAnswers = value; }
         }
 
